The dialog that offers items to add lets the user select several at once, but there is no keyboard command for taking all of them. Pressing Ctrl+A in the list does nothing, so adding everything means clicking the first item and shift-extending to the last. Ctrl+A should select every item offered, leave the list scrolled where it was, and make OK available as any other selection does.

The candidates list runs in SelectionMode.MultiExtended, so picking many objects in one go is clearly intended. The only events it handles are SelectedIndexChanged and DoubleClick, and neither deals with the keyboard. A Windows Forms ListBox has no built-in Ctrl+A, so the shortcut most people try first has no effect. The collection editor passes whatever was picked on as one set of objects, so selecting everything is already a meaningful answer for the dialog to give; it is just tedious to express.

I want this as a KeyDown handler on the list box itself. A separate button would need space in a small dialog and a change to the layout, which is a lot for one command. Overriding key processing on the form would make the shortcut work from the buttons too, but Ctrl+A conventionally belongs to the control that has focus, so the list is the right owner. I compare KeyData with exactly Control plus A, so that Ctrl+Shift+A, or Ctrl+Alt+A as produced by AltGr on some keyboards, is left alone. Setting SuppressKeyPress stops the list from also receiving the control character that follows the key.

Selecting is a loop of SetSelected calls over all the items. Each call raises SelectedIndexChanged, so OnSelectionChanged runs and enables OK because the selected count is above zero; the new code does not have to touch the button. The cost is one notification per item, which should be fine for the number of candidates a designer dialog probably offers. Selecting items one at a time can also move the view towards the end of the list, so I remember TopIndex and put it back afterwards. BeginUpdate and EndUpdate keep the intermediate steps from being painted, with EndUpdate in a finally block so that drawing always resumes.

Take five candidates with nothing selected. Today Ctrl+A leaves the selected count at 0 and OK does not become available. With the handler the count becomes 5 and OK is enabled, while the first visible row stays the same. With two of the five already selected, the count goes from 2 to 5, since selecting an item that is already selected leaves it selected. With an empty list the loop does not run, no selection event is raised, and OK keeps its state.

A test should show the form with a few candidates, send Ctrl+A to the list, and check that every object comes back in SelectedObjects and that OK is enabled. It should also check that a plain A and Ctrl+Shift+A do not select everything, and that a list scrolled partway down keeps its TopIndex. Ordinary clicking, shift-extending and double-clicking need no new handling, because the existing subscriptions remain in place beside the new one.

@@ -70,6 +70,7 @@
 			this.candidatesListBox.Size = new Size(272, 200);
 			this.candidatesListBox.SelectedIndexChanged += new EventHandler(this.OnSelectionChanged);
 			this.candidatesListBox.DoubleClick += new EventHandler(this.OnCandidateDoubleClick);
+			this.candidatesListBox.KeyDown += new KeyEventHandler(this.OnCandidatesKeyDown);
 			//
 			// okButton, cancelButton
 			//
@@ -92,6 +93,37 @@
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
 			this.okButton.Enabled = this.candidatesListBox.SelectedItems.Count > 0;
+		}
+
+		private void OnCandidatesKeyDown(object sender, KeyEventArgs e)
+		{
+			// The list box has no Ctrl+A of its own.
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				this.SelectAllCandidates();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects every candidate and keeps the scroll position of the list.
+		/// </summary>
+		private void SelectAllCandidates()
+		{
+			int topIndex = this.candidatesListBox.TopIndex;
+			this.candidatesListBox.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < this.candidatesListBox.Items.Count; i++)
+					this.candidatesListBox.SetSelected(i, true);
+				// Selecting an item can scroll it into view.
+				this.candidatesListBox.TopIndex = topIndex;
+			}
+			finally
+			{
+				this.candidatesListBox.EndUpdate();
+			}
 		}
 
 		private void OnCandidateDoubleClick(object sender, EventArgs e)
